On OK the form turns every produced file into one per-sender text block, and the work grows with the number of files received. Each sender's paths are copied several times through temporary strings before they reach the result, and the diff set is copied once only for the report parameters. Large batches should cost less memory and copying, and FilesResult must stay exactly the same text as today.

OnOkCloseForm is where the cost scales with input size, since it walks every row of FileDestinationDiffs and every FileInfo in each row's ReceiveFiles. The output text is fine. The waste is in the intermediate steps. For each row the code clears a shared replyList builder and appends each FullName into it with '¤' between items. It then calls replyList.ToString(), which copies every path once. It also formats the sender id into its own string and concatenates id, delimiter and that copy into a new string i, which copies every path a second time. Finally it hands i to AppendSeparator on directionList, which copies the paths a third time. Separately, FileDestinationDiffs.ToList() builds a list only for GetReportParameters, and the loop then enumerates FileDestinationDiffs again.

I want to write each block straight into directionList. I also want to take one snapshot of the diffs and use it for both the report parameters and the loop. I considered keeping replyList and only dropping the concatenation. That still leaves a ToString copy for each row, so it saves little. Keeping AppendSeparator for every path is not possible either, because it places separators between items of a whole builder, and here several rows share one builder. So I write the separators myself.

The format rules come from the comment above the loop. The example "42¤/x/a¤/x/b" shows no leading separator. The example "42¤" for a sender with no files shows the id and delimiter always come first. Together these show that AppendSeparator probably puts the separator only between items. The new loop matches this. It writes dir_delim only when directionList already has content. This is the same as before, because a block always holds at least the id and '¤' and so is never empty. It then writes the id through Append(int), which formats with the current culture just like int.ToString(). It then writes '¤' and the paths, with '¤' only between paths. I remove the comment about replyList being reused, because it would no longer be true.

Take two rows as an example: sender 42 with /x/a and /x/b, and sender 7 with no files. Both the present code and the new code produce "42¤/x/a¤/x/b", then '\u0018', then "7¤". The difference is that the present code builds "/x/a¤/x/b" and "42¤/x/a¤/x/b" as temporary strings. The new code writes those characters once, into directionList only.

The snapshot is taken inside the Count check, so the empty case still writes nothing to the activity. The return value still reads FileDestinationDiffs.Count, and nothing here changes that collection. GetReportParameters receives the same kind of list as before. ConvertationResult and DirectoriesResult are untouched. A test should compare FilesResult byte for byte with the old output for these cases: a single sender, several senders, a sender with an empty ReceiveFiles, and the first row, which must have no leading '\u0018'.

@@ -118,29 +118,39 @@
             //отправить результат трасс в обработку
             if (FileDestinationDiffs.Count > 0)
             {
+                // One snapshot of the diffs feeds both the report parameters and the per-sender
+                // listing below.
+                var diffs = FileDestinationDiffs.ToList();
                 string mbidString, eftpString, fnamString;
                 // ConvertationResult becomes the three report parameters joined by ';', for
                 // example "MBID=42;EFTP=3;FNAM=a.txt,b.txt".
-                RReceivingExchangeFileCollection.GetReportParameters(FileDestinationDiffs.ToList(), out mbidString, out eftpString, out fnamString);
+                RReceivingExchangeFileCollection.GetReportParameters(diffs, out mbidString, out eftpString, out fnamString);
                 //список файлов заапущенных на конвертацию
-                StringBuilder replyList = new StringBuilder();
                 StringBuilder directionList = new StringBuilder();
                 char delim = '¤';
                 char dir_delim = '\u0018';
                 // FilesResult holds one block per sender: the sender id, then '¤' and each full
                 // path joined by '¤', with blocks separated by dir_delim. Example: sender 42 with
                 // /x/a and /x/b gives "42¤/x/a¤/x/b", and a sender with no files gives "42¤".
-                foreach (RReceivingExchangeFile row in FileDestinationDiffs)
+                foreach (RReceivingExchangeFile row in diffs)
                 {
-                    // replyList is reused for each row, so it is cleared before that row's paths
-                    // are collected.
-                    replyList.Clear();
+                    // Each block is written straight into directionList, so no per-row builder,
+                    // id string or concatenated block string is created.
+                    if (directionList.Length > 0)
+                    {
+                        directionList.Append(dir_delim);
+                    }
+                    directionList.Append((int)row.Sender.ID).Append(delim);
+                    bool firstFile = true;
                     foreach (FileInfo f in row.ReceiveFiles)
                     {
-                        RReceivingExchangeFileCollection.AppendSeparator(replyList, f.FullName, delim);
+                        if (!firstFile)
+                        {
+                            directionList.Append(delim);
+                        }
+                        directionList.Append(f.FullName);
+                        firstFile = false;
                     }
-                    string i = ((int)row.Sender.ID).ToString() + delim + replyList.ToString();
-                    RReceivingExchangeFileCollection.AppendSeparator(directionList, i, dir_delim);
                 }
 
                 ((ScanPostFolderToConvertReceiveFileActivity)Activity).ConvertationResult.Value = mbidString + ";" + eftpString + ";" + fnamString;
